When a regular C# string literal contains an eight-digit \U escape, its decoded value is cut off at that escape: the escape and everything after it are lost. The compiler accepts these escapes, so valid source gives a wrong value. Decode them, including code points above U+FFFF, which take two characters. An incomplete \U escape, or one beyond the Unicode range, should end decoding just as other malformed escapes do. All other escapes must keep their present results. The decoding code also repeats itself for every escape form and should become easier to extend.

lngExtCSharp_GetEscapedString walks over the literal text, and on a backslash it switches on the next character, cNext. That inner switch has sections for the one-character escapes, for 'x' and for 'u', but none for 'U'. An uppercase U therefore reaches the default section, which sets isLiteral. The check at the bottom of the loop then ends the scan.

Take the text a\U0001F600b, where the backslash is at index 1. Today the loop appends a, reads U as cNext, falls into default and stops, so escapedValue is just "a". Nothing tells the caller that the escape was valid C#; the result looks the same as the one for a broken escape. With the change, the result is a, then the surrogate pair D83D DE00, then b, which makes four characters.

The smallest remedy is a 'U' section written in the style of the 'u' section. I don't want that, because the hex alphabet is already spelled out three times across 'x' and 'u', each time with its own bounds arithmetic. The 'u' section also assigns to lexem and charVal, which are declared inside the 'x' section and reach it only because all sections of a switch share one scope. A third hex form built on that would be harder to read than the two that exist.

So I separate the two questions that every hex escape asks: how many hex digits follow, and what value they spell. CountHexDigits answers the first, with an upper limit passed by the caller, and it stops at the end of the text or at the first character that isn't a hex digit. ReadHexValue answers the second. The sections then state only their own rule: \x accepts one to four digits, \u needs four, and \U needs eight.

For \x the behaviour stays as it is. The present code rejects the escape when no digit follows, and otherwise counts from 1 up to at most 4. Counting from 0 with a limit of 4 and rejecting a count of 0 is the same rule. I keep the name n, because the comment about \x41 followed by z and the advance i += n + 1 both rely on it. For that text the present lines and the new ones both give A and then z.

For \u the present code first requires index i + 5 to exist and then checks all four digits. A count below 4 covers both conditions, since a short text and a bad digit each end the count early. The loop there keeps running after a bad digit, but that has no effect on the result, so stopping at the first one changes nothing.

The value of a \U escape needs more care than the other two. Eight hex digits can spell FFFFFFFF, and Convert.ToInt32 with base 16 turns that into -1, which would slip past a plain upper-bound check. I therefore read the value as a uint with Convert.ToUInt32, so the comparison with 0x10FFFF is reliable. Convert.ToChar also accepts a uint, so \x and \u can use the same reader, and their values never exceed FFFF.

Appending the value is the other difference. Up to U+FFFF a code point is a single char, and above that it needs a surrogate pair. char.ConvertFromUtf32 builds the pair, but it throws for values between D800 and DFFF. Sending every \U value through it would make \U0000D800 raise an exception from an editor event handler. TryAppendCodePoint therefore appends anything up to char.MaxValue directly, which matches how \uD800 is treated already, and calls ConvertFromUtf32 only for higher values.

A value above 0x10FFFF isn't a legal escape, so TryAppendCodePoint returns false without touching the builder. The 'U' section then stops decoding, just as it does when there are fewer than eight digits. For a\U00110000b the result is "a", both today and afterwards. That keeps the contract in the summary: the caller gets whatever was decoded before the stopping point, never an exception and never half an escape.

The one-character escapes take up eleven sections that differ only in the letter and the character appended. Each of them appends one character and increments i. I replace them with two parallel strings, SimpleEscapeChars and SimpleEscapeValues, looked up by index in the default section. A character that isn't in the first string still stops decoding. A Dictionary would also work, but two short constants need no initialisation and sit next to each other, where a mismatch is easy to see. Their order has to agree, so the comments on them say so.

The index arithmetic for the new form follows the existing convention, in which i ends on the last consumed character and the for loop moves past it. With the backslash at i, the U is at i + 1 and the digits run from i + 2 to i + 9, so the section adds 9. In a\U0001F600b that takes i from 1 to 10, the last zero, and the loop's increment reaches 11, the b.

While I'm rewriting these sections I also rename the isLiteral flag to isStopped. It is set for a raw quote, a trailing backslash or a malformed escape, which means decoding can't continue, so the current name points the reader the wrong way. It is a local variable, so no caller is affected, and the check that ends the scan stays in the same place after the switch.

The only difference a caller should notice is that text with a valid \U escape now decodes past it. Code that measures or displays the decoded value will get more characters than before, and an escape above U+FFFF contributes two of them. I consider that the correct answer, but anything that maps decoded positions back to source columns probably deserves a quick look. The summary gains a sentence about the surrogate pair for this reason.

A test should pin down \U00000041 giving A, \U0001F600 giving D83D DE00 with the following text intact, and \U0010FFFF as the highest accepted value. It should also show that \U00110000, \UFFFFFFFF and \U0001F60 each stop decoding without an exception, and that \U0000D800 gives that single char. For the rewritten paths I'd add all eleven one-character escapes in one string, \x with one, four and five digits, \x with none, \u with three digits, an unknown escape such as \q, and a trailing backslash.

@@ -153,6 +153,17 @@
 		/// Container that owns lngExtCSharp, which is created into it in InitializeComponent.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// The characters that follow the backslash in a one-character escape. Each one's value
+		/// stands at the same index in SimpleEscapeValues, so the two must keep the same order.
+		/// </summary>
+		const string SimpleEscapeChars = "'\"\\0abfnrtv";
+		const string SimpleEscapeValues = "'\"\\\0\a\b\f\n\r\t\v";
+		const string HexDigits = "0123456789abcdefABCDEF";
+		/// <summary>
+		/// The highest Unicode code point, and so the highest value a \U escape may have.
+		/// </summary>
+		const uint MaxCodePoint = 0x10FFFF;
 		#region lngExtCSharp
 		/// <summary>
 		/// Cache for the LanguageExtension property; it stays null until that property is first
@@ -189,7 +200,8 @@
 		/// verbatim mode it only collapses each doubled quote into one quote. Otherwise it decodes
 		/// escapes until it meets something a regular literal can't hold, then returns only what it
 		/// decoded before that point. For example, backslash-t between a and b gives a, tab, b,
-		/// while a"b gives just "a".
+		/// while a"b gives just "a". A \U escape above U+FFFF gives two characters, a surrogate
+		/// pair.
 		/// </summary>
 		void lngExtCSharp_GetEscapedString(string value, bool isVerbatim, ref string escapedValue) {
 			if(isVerbatim) {
@@ -197,7 +209,7 @@
 				return;
 			}
 			StringBuilder sb = new StringBuilder();
-			bool isLiteral = false;
+			bool isStopped = false;
 			int length = value.Length;
 			for(int i = 0; i < length; i++) {
 				char c = value[i];
@@ -210,111 +222,59 @@
 						// A raw line break, quote or line/paragraph separator can't stand
 						// unescaped in a regular literal, so decoding stops without appending this
 						// character.
-						isLiteral = true;
+						isStopped = true;
 						break;
 					case '\\':
 						// A backslash that is the last character has nothing to escape, so
 						// decoding stops here.
 						if(i + 1 >= length) {
-							isLiteral = true;
+							isStopped = true;
 							break;
 						}
 						char cNext = value[i + 1];
 						switch(cNext) {
-							case '\'':
-								sb.Append('\'');
-								i++;
-								break;
-							case '\"':
-								sb.Append('\"');
-								i++;
-								break;
-							case '\\':
-								sb.Append('\\');
-								i++;
-								break;
-							case '0':
-								sb.Append('\0');
-								i++;
-								break;
-							case 'a':
-								sb.Append('\a');
-								i++;
-								break;
-							case 'b':
-								sb.Append('\b');
-								i++;
-								break;
-							case 'f':
-								sb.Append('\f');
-								i++;
-								break;
-							case 'n':
-								sb.Append('\n');
-								i++;
-								break;
-							case 'r':
-								sb.Append('\r');
-								i++;
-								break;
-							case 't':
-								sb.Append('\t');
-								i++;
-								break;
-							case 'v':
-								sb.Append('\v');
-								i++;
-								break;
 							case 'x':
-								// \x needs at least one hex digit after the x; without one,
-								// decoding stops.
-								if(i + 2 >= length) {
-									isLiteral = true;
+								// \x takes one to four hex digits; without any, decoding stops.
+								int n = CountHexDigits(value, i + 2, 4);
+								if(n == 0) {
+									isStopped = true;
 									break;
 								}
-								if("0123456789abcdefABCDEF".IndexOf(value[i + 2]) == -1) {
-									isLiteral = true;
-									break;
-								}
-								// n counts hex digits and starts at 1 because value[i + 2] was
-								// checked above; at most four digits are taken.
-								int n = 1;
-								for(; n < 4; n++) {
-									if(i + 2 + n >= length)
-										break;
-									if("0123456789abcdefABCDEF".IndexOf(value[i + 2 + n]) == -1)
-										break;
-								}
-								string lexem = value.Substring(i + 2, n);
-								int charVal = Convert.ToInt32(lexem, 16);
-								sb.Append(Convert.ToChar(charVal));
+								sb.Append(Convert.ToChar(ReadHexValue(value, i + 2, n)));
 								// For \x41 followed by z at i = 0, n is 2 and "41" gives 'A'. i
 								// becomes 3 here and the loop's increment moves it to 4, the z.
 								i += n + 1;
 								break;
 							case 'u':
-								if(i + 5 >= length) {
-									isLiteral = true;
+								// \u needs four hex digits; with fewer, decoding stops.
+								if(CountHexDigits(value, i + 2, 4) < 4) {
+									isStopped = true;
 									break;
 								}
-								// The loop keeps running after a bad digit, but one bad digit is
-								// enough to set isLiteral and stop the decode.
-								for(int n1 = i + 2; n1 <= i + 5; n1++) {
-									if("0123456789abcdefABCDEF".IndexOf(value[n1]) == -1) {
-										isLiteral = true;
-									}
-								}
-								if(isLiteral)
-									break;
-								lexem = value.Substring(i + 2, 4);
-								charVal = Convert.ToInt32(lexem, 16);
-								sb.Append(Convert.ToChar(charVal));
+								sb.Append(Convert.ToChar(ReadHexValue(value, i + 2, 4)));
 								// This skips the u and three of the digits; the loop's increment
 								// passes the fourth.
 								i += 5;
 								break;
+							case 'U':
+								// \U needs eight hex digits that spell a valid code point;
+								// otherwise decoding stops.
+								if(CountHexDigits(value, i + 2, 8) < 8
+									|| !TryAppendCodePoint(ReadHexValue(value, i + 2, 8), sb)) {
+									isStopped = true;
+									break;
+								}
+								// As for \u, the loop's increment passes the last digit.
+								i += 9;
+								break;
 							default:
-								isLiteral = true;
+								int simpleIndex = SimpleEscapeChars.IndexOf(cNext);
+								if(simpleIndex == -1) {
+									isStopped = true;
+									break;
+								}
+								sb.Append(SimpleEscapeValues[simpleIndex]);
+								i++;
 								break;
 						}
 						break;
@@ -324,7 +284,7 @@
 				}
 				// Inner breaks only leave the switch, so this check is what ends the scan over the
 				// whole string.
-				if(isLiteral)
+				if(isStopped)
 					break;
 			}
 			// When decoding stopped early, the result holds only the characters decoded before the
@@ -594,6 +554,42 @@
 		}
 		#endregion
 		/// <summary>
+		/// Counts the hex digits in value from start on. The count ends at the first other
+		/// character, at the end of the text or at maxCount.
+		/// </summary>
+		int CountHexDigits(string value, int start, int maxCount) {
+			int count = 0;
+			while(count < maxCount && start + count < value.Length
+				&& HexDigits.IndexOf(value[start + count]) != -1)
+				count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Reads count hex digits, which the caller has already checked. The result is unsigned, so
+		/// eight digits such as FFFFFFFF don't turn negative.
+		/// </summary>
+		uint ReadHexValue(string value, int start, int count) {
+			return Convert.ToUInt32(value.Substring(start, count), 16);
+		}
+
+		/// <summary>
+		/// Appends one character for a code point up to U+FFFF and a surrogate pair for a higher
+		/// one. A value beyond the Unicode range appends nothing and gives false.
+		/// </summary>
+		bool TryAppendCodePoint(uint codePoint, StringBuilder sb) {
+			if(codePoint > MaxCodePoint)
+				return false;
+			// ConvertFromUtf32 throws for a lone surrogate such as \U0000D800, so every value that
+			// fits one character is appended directly.
+			if(codePoint <= char.MaxValue)
+				sb.Append(Convert.ToChar(codePoint));
+			else
+				sb.Append(char.ConvertFromUtf32((int)codePoint));
+			return true;
+		}
+
+		/// <summary>
 		/// A method counts as an extension method only when its first parameter is an
 		/// IExtensionMethodParam. A null method, a null parameter list or an empty one gives false.
 		/// </summary>
